The page that asks whether the user already has Microsoft SQL Server gives no help in answering. It opens with the same answer selected whatever is on the machine, and people running setup often do not know if an instance exists or what it is called.

Show the SQL Server instances installed on this computer each time the page opens, or say that none was found or that the check was not possible. When none is found, the first visit should start on the "I do not have" answer. The user's own later choice must be respected.

The page asks a question that the machine itself can largely answer. At present its activation code only deals with wizard pages: it clears the remembered next page and, on the first visit, prepares the page that WelcomePage keeps for the end of the sequence. Nothing there looks at the computer, and the page's controls are two radio buttons, some labels and a top panel. So the user has to know from memory whether an instance exists.

A wrong guess is probably costly, because the answer most likely decides whether the wizard goes on to configure an existing server or to install a new one. Somebody with an unused instance left by another product may install a second one, and somebody with nothing installed may end up on a page asking for connection details they cannot supply. Showing the facts next to the question is the cheapest place to prevent both.

The first decision is where the facts come from. SQL Server setup also records its instance names under its own software key, but that part of the registry is redirected for 32-bit processes on 64-bit Windows, so a 32-bit wizard could miss a 64-bit instance. The services branch under SYSTEM is not split that way. A database engine instance that runs as a Windows service has a key there, so the names of the service keys give the same local answer whatever the bitness of the process.

I could get the same names from the service controller classes, but those live in a separate assembly that the project may not reference. Registry access comes with the base class library, so a using line is enough. A network browse for servers is another possibility, but it is slow, depends on the firewall and the browser service, and returns other people's machines. The question here is about this computer, so a local lookup fits it better.

The naming rule is simple. The default instance runs as the service MSSQLSERVER, and a named one runs as MSSQL$ followed by the instance name. The comparison has to ignore case, since registry key names do. The match for the default instance must be on the whole name, because helper services such as MSSQLServerOLAPService begin with the same letters and are not database engines. The dollar sign in the prefix keeps out MSSQLFDLauncher$SQLEXPRESS in the same way.

There is one trap in the prefix rule. Windows Internal Database also registers a service of this shape, with a name such as MSSQL$MICROSOFT##WID. It is reserved for Windows components and is not something a user should host databases on. Listing it would be misleading, and it would also stop the page from concluding that nothing usable is installed. I skip any instance name that contains the double number sign, and an empty name after the prefix as well.

Take a computer called PC01 whose services include MSSQLSERVER, MSSQL$SQLEXPRESS and MSSQLServerOLAPService. Under the present activation code the page shows none of this. With the new code the first becomes PC01, the second becomes PC01\SQLEXPRESS and the third is ignored. The list shows two entries in that order under the heading about instances found on this computer, and the selected answer is left alone. These are also the forms a user would normally type as a server name.

Now take a computer with only MSSQL$MICROSOFT##WID. The lookup gives an empty list, the label says that no Microsoft SQL Server instance was found on this computer, the list box is hidden, and the first visit selects the "I do not have" button. Today that machine gets the same opening state as PC01, because nothing in the activation code makes the choice depend on what is installed.

An empty result and a failed lookup must not be confused. If the services key cannot be opened, or reading it raises a security, access or input/output exception, I know nothing about the machine. In that case the lookup returns null, the label says the check could not be made, and the initial selection stays as the page sets it up, which is probably the positive answer. The wizard should never stop because an advisory lookup fails, so I catch those three exception types and let anything unexpected surface.

The lookup runs on every activation, not once in the constructor. A user may leave the wizard open, install or remove an instance, and come back to this page, and a list built at construction would then be stale. Reading the subkey names of one registry key is quick enough to do while the page opens. The list is cleared before each fill, so repeated visits do not pile up duplicates.

The preselection is different and belongs only to the first visit. If it ran every time, a user who deliberately picks the positive answer, perhaps because their server is on another machine, would find it flipped after stepping back. The existing first-visit branch is exactly the right condition, so I put the choice there, ahead of the WelcomePage check. Both radio buttons sit directly on the page, so checking one clears the other without further code.

For the display I prefer a list box to a longer label, since a developer machine can hold more instances than fit in a few lines, and a list scrolls. Selecting an entry would suggest that the wizard carries it forward, which it does not, so the list allows no selection. The label starts at y 244 and the list at y 266 with a height of 82, so it ends at 348. That should fit the lower part of the page beneath the existing text, though I still have to check it at a higher display scaling.

Nothing changes for the code that creates the page. CommonSqlWizard adds it with new SelectSQLServerInstancePage(this), and the constructor keeps its signature. The new members are private, and the activation override still ends up in the same first-visit preparation for WelcomePage. What a user notices is the extra text and list, and the different starting answer on a machine without an instance.

The tests worth having concern the mapping from service name to instance name: the default service, a named one, mixed case, MSSQL$ with nothing after it, the internal database, and the two lookalike helper services. Beyond that I want the three page states pinned, namely found, none found and lookup failed, and the rule that a second activation refreshes the list but leaves the radio buttons as the user set them. The registry read itself is better checked by hand on a machine with and without an instance.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace EllaVan.SqlWizard.CommonWizard.Pages
 {
@@ -19,6 +24,8 @@
         Label _label2;
         Panel _panelTop;
         Label _labelTop;
+        Label _labelInstances;
+        ListBox _listInstances;
 
         #endregion
 
@@ -36,8 +43,15 @@
                 Wizard.RemovePage(_wizardNextPage);
                 _wizardNextPage = null;
             }
+            var instances = FindLocalInstances();
+            ShowLocalInstances(instances);
             if (_isFirstVisit)
             {
+                // Suggest an answer only once, later visits keep the choice of the user
+                if (instances != null && instances.Count == 0)
+                {
+                    _radioBtnNot.Checked = true;
+                }
                 if (WelcomePage.TheAfterLastPageForDynamicSetup == null)
                 {
                     WelcomePage.TheAfterLastPageForDynamicSetup = new EllaVanLib.WizardFramework.WizardPage();
@@ -46,6 +60,77 @@
                 _isFirstVisit = false;
             }
             base.OnActivated();
+        }
+
+        private void ShowLocalInstances(List<string> instances)
+        {
+            _listInstances.Items.Clear();
+            if (instances == null)
+            {
+                _labelInstances.Text = "Could not check this computer for Microsoft SQL Server instances.";
+            }
+            else if (instances.Count == 0)
+            {
+                _labelInstances.Text = "No Microsoft SQL Server instance was found on this computer.";
+            }
+            else
+            {
+                _labelInstances.Text = "Microsoft SQL Server instances found on this computer:";
+                _listInstances.Items.AddRange(instances.ToArray());
+            }
+            _listInstances.Visible = _listInstances.Items.Count > 0;
+        }
+
+        // Returns null if the list of services cannot be read
+        private static List<string> FindLocalInstances()
+        {
+            // Unlike the SOFTWARE branch, this one is the same for 32-bit and 64-bit processes
+            const string servicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+            try
+            {
+                using (var services = Registry.LocalMachine.OpenSubKey(servicesKeyPath))
+                {
+                    if (services == null) return null;
+                    var instances = new List<string>();
+                    foreach (var serviceName in services.GetSubKeyNames())
+                    {
+                        var instance = GetInstanceName(serviceName);
+                        if (instance != null) instances.Add(instance);
+                    }
+                    instances.Sort(StringComparer.OrdinalIgnoreCase);
+                    return instances;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Returns null if the service is not a database engine the user can work with
+        private static string GetInstanceName(string serviceName)
+        {
+            const string defaultInstanceService = "MSSQLSERVER";
+            const string namedInstancePrefix = "MSSQL$";
+
+            if (string.Equals(serviceName, defaultInstanceService, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.MachineName;
+            }
+            if (!serviceName.StartsWith(namedInstancePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var name = serviceName.Substring(namedInstancePrefix.Length);
+            // Windows Internal Database has names like MICROSOFT##WID
+            if (name.Length == 0 || name.Contains("##")) return null;
+            return Environment.MachineName + @"\" + name;
         }
 
         public override bool OnNext()
@@ -104,6 +189,8 @@
             _label2 = new Label();
             _panelTop = new Panel();
             _labelTop = new Label();
+            _labelInstances = new Label();
+            _listInstances = new ListBox();
             _panelTop.SuspendLayout();
             SuspendLayout();
             // 
@@ -154,6 +241,21 @@
             _panelTop.Size = new System.Drawing.Size(500, 53);
             _panelTop.TabIndex = 74;
             // 
+            // _labelInstances
+            // 
+            _labelInstances.Location = new System.Drawing.Point(34, 244);
+            _labelInstances.Name = "_labelInstances";
+            _labelInstances.Size = new System.Drawing.Size(430, 17);
+            _labelInstances.TabIndex = 46;
+            // 
+            // _listInstances
+            // 
+            _listInstances.Location = new System.Drawing.Point(34, 266);
+            _listInstances.Name = "_listInstances";
+            _listInstances.SelectionMode = SelectionMode.None;
+            _listInstances.Size = new System.Drawing.Size(430, 82);
+            _listInstances.TabIndex = 47;
+            // 
             // _labelTop
             // 
             _labelTop.AutoSize = true;
@@ -173,6 +275,8 @@
             Controls.Add(_label1);
             Controls.Add(_radioBtnNot);
             Controls.Add(_radioBtnYes);
+            Controls.Add(_labelInstances);
+            Controls.Add(_listInstances);
             Name = "SelectSQLServerInstancePage";
             Size = new System.Drawing.Size(500, 370);
             _panelTop.ResumeLayout(false);
